The ad manager's readiness answers and callback handling do not follow what the Java ad object actually reports. ADReady answers from the type alone, so reward1 never counts as ready even though it can show a video. Inserts report ready before anything has loaded, and off Android several types report ready even though nothing can show. A second insert or video show replaces the first one's callback, and the stored callback is never cleared. As a result, later events, including load-time "no ad" reports, reach a show that has already finished. Readiness should follow the Java side's load reports. Each show should own its callback until it ends, and an overlapping or premature show should be refused at once with 没有广告.

Today ADReady is a fixed table. banner, normal and reward3 return true, and reward1, reward2 and anything else return false. The Java object is never consulted. That is wrong in two directions. reward1 has a working path in ShowAD: it stores the callback through ShowVideo and wires 结束 to 发放奖励. Yet any caller that checks ADReady first will never take that path. Meanwhile normal and reward3 claim readiness even when the Java side has just sent Insert|onNoAD. There is also a helper, VideoReady, that asks the Java side through isIncentReady, and nothing calls it.

Off Android, OnInit returns before creating jo, so jo stays null. ADReady still says true for banner, normal and reward3, and the show helpers then call jo.Call without a check. A caller that trusts ADReady gets a null reference there. Making ADReady return false whenever jo is null fixes the answer at its source. The show helpers then need no new guard, because a caller that checks readiness never reaches them.

The second problem is callback lifetime. ShowInsert and ShowVideo overwrite insertCallback and videoCallback on every call, and nothing ever sets them back to null. After a show closes, the stored callback stays in place. If the Java side later reports Insert|onNoAD while loading the next ad, the Insert branch runs 没有广告 on a show that already ended. For reward3 that means a callback which already granted its reward through the 关闭 lambda also hears "no ad".

Take one sequence as an example. First Insert|onADReceive arrives. Then ShowAD normal runs with callback A, then Insert|onADClosed arrives, and later Insert|onNoAD. Under the present lines, A receives 关闭 and then, much later, 没有广告. Under the new lines, A receives 关闭 and is cleared with the show. The later onNoAD only marks the insert as not loaded and runs nothing.

Overlap is the other case. Suppose two ShowAD normal calls come with callbacks A and B before any close arrives. Today B replaces A, so the close runs 关闭 on B, and A never hears anything at all. With the new lines, A's show is running, so B is refused at once with 没有广告. A keeps its callback and gets 关闭 when the insert closes. I prefer refusing the newcomer over replacing the running callback. The running show is the one the Java side will actually report on, and the caller holding B learns immediately that nothing will open.

For insert readiness there is no query on the Java side, so I keep the state from the events. Insert|onADReceive sets insertLoaded, and Insert|onNoAD clears it. I deliberately do not clear it on onADClosed. I cannot be sure the Java side sends a fresh onADReceive after every close, and clearing on close could leave inserts unready forever. With this rule, readiness drops only when the Java side explicitly says there is no ad. An insert counts as ready when it is loaded and no insert show is running. A small InsertReady helper holds that rule, so ADReady for normal and reward3 and the refusal check in ShowInsert cannot drift apart.

For video I use the existing VideoReady rather than mirroring Incent events into a flag. The Java side knows best whether an incent ad is ready, and asking it directly avoids guessing about reload behaviour. reward1 is then ready when no video show is running and VideoReady answers true. reward2 still shows nothing and stays false. banner stays true on Android: banner events are still read and dropped, and I see no safe signal to gate banners on.

A show starts when ShowInsert or ShowVideo passes its check. The check sets a showing flag, stores the callback and calls the Java show method. A show ends on onADClosed or onNoAD for its kind. The Insert and Incent branches call EndInsert or EndVideo only while a show is running. These helpers read the stored callback, null the field, clear the showing flag and only then run the event. Clearing first matters. A reward3 handler on 关闭 that immediately asks for another insert must find the slot free, and the new callback must not be wiped when the old show finishes.

Some events stay as they are. Insert|onADExposure still runs 曝光 and then sets the 曝光 handler to null. Because insertCallback is now null outside a show, a stray exposure after close simply does nothing. Incent|onADComplete still runs 结束 on videoCallback, which is set during a reward1 show. That fires the lambda that runs 发放奖励, and the later Incent|onADClosed then runs 关闭 and ends the show. ShowVideo still runs 曝光 right after showIncent, but only for a show that passed its check. A refused show gets 没有广告 and nothing else.

Comments have to follow the code. The file header says the stored callback takes events and says nothing about readiness, so it needs the new lifetime and load-state rules. The summary on insertCallback says nothing clears it and that a second show takes over the first, and both claims become false. The ADReady comment describes the fixed table. The reward1 trace in ShowAD says ShowVideo always stores the callback and runs 曝光, which is no longer unconditional.

One edge case concerns insertLoaded, which starts false. Before the first Insert|onADReceive, normal and reward3 now report not ready, and a direct ShowInsert is refused with 没有广告. Today both would report ready. This relies on initInsert in OnInit probably leading to an onADReceive, which the event list in the callback suggests. If a Java build only loads on demand, inserts would never become ready, so a device test should check that onADReceive actually arrives after init.

Another edge case is a show whose close event never arrives. The showing flag would then stay set, and later shows of that kind would be refused. Since onNoAD also ends the show, a failed open probably clears itself. A silent Java side would still block the slot, but that is a safer failure than callbacks silently swapping owners. The parsing of "key=Kind|event" strings and the behaviour for unknown kinds or missing '|' stay untouched.

Tests should cover several points. After Insert|onADClosed, a later Insert|onNoAD must run nothing on the old callback. A second normal show while one is running must get 没有广告 at once while the first still receives 关闭. For reward3, a 关闭 handler that starts a new insert must keep the new callback in place. ADReady must return false for every type when jo is null. reward1 must follow isIncentReady and turn false while a video show runs. Finally, Insert|onNoAD followed by Insert|onADReceive must flip normal readiness off and back on.

@@ -1,9 +1,11 @@
 /*
  * Connects the Java ad object com.lenovo.Main to TJAds.Api for banner, insert and incent ads.
  * OnInit creates and sets up the object on Android only. ShowAD picks a show path for each
- * TJAds.Type and stores the CallbackInfo for insert or video. TJLestoreAD_OnCallback takes each
- * "Kind|event" string and runs the matching EventType on that stored callback; banner events are
- * read and dropped.
+ * TJAds.Type. An insert or video show keeps its CallbackInfo only until that show closes or
+ * reports no ad; a show asked for while another of its kind runs, or before that kind is ready,
+ * gets 没有广告 at once. TJLestoreAD_OnCallback takes each "Kind|event" string and runs the
+ * matching EventType on the running show's callback; Insert|onADReceive and Insert|onNoAD also
+ * keep the insert load state that ADReady reports. Banner events are read and dropped.
  */
 using UnityEngine;
 using VELMENEX.DevKit;
@@ -23,12 +25,28 @@
         /// </summary>
         AndroidJavaObject jo;
         /// <summary>
-        /// ShowInsert replaces this on every show and nothing clears it. A second show before the
-        /// first ends takes over the first show's events, and later Insert events still run on the
-        /// last stored callback.
+        /// Holds the callback of the insert show that is running. ShowInsert stores it only when
+        /// no insert is showing; Insert|onADClosed and Insert|onNoAD end the show and clear it, so
+        /// Insert events that come later no longer reach a finished show.
         /// </summary>
         CallbackInfo insertCallback;
+        /// <summary>
+        /// Same rules as insertCallback, for the incent ad, ended by Incent|onADClosed or
+        /// Incent|onNoAD.
+        /// </summary>
         CallbackInfo videoCallback;
+
+        /// <summary>
+        /// Set by Insert|onADReceive and cleared by Insert|onNoAD. A close keeps it; readiness
+        /// drops only when the Java side reports onNoAD.
+        /// </summary>
+        bool insertLoaded;
+        /// <summary>
+        /// True from a ShowInsert or ShowVideo that reached the Java side until the matching
+        /// onADClosed or onNoAD.
+        /// </summary>
+        bool insertShowing;
+        bool videoShowing;
 
         public Manager()
         {
@@ -103,9 +121,12 @@
                     {
                         switch (results[1])
                         {
-                            case "onADReceive": break;
+                            case "onADReceive":
+                                insertLoaded = true;
+                                break;
                             case "onNoAD":
-                                if (insertCallback != null) insertCallback.Run(EventType.没有广告);
+                                insertLoaded = false;
+                                if (insertShowing) EndInsert(EventType.没有广告);
                                 break;
                             case "onADOpened": break;
                             case "onADExposure":
@@ -120,7 +141,7 @@
                                 break;
                             case "onADClicked": break;
                             case "onADClosed":
-                                if (insertCallback != null) insertCallback.Run(EventType.关闭);
+                                if (insertShowing) EndInsert(EventType.关闭);
                                 break;
                         }
                     }
@@ -131,14 +152,14 @@
                         {
                             case "onADReceive": break;
                             case "onNoAD":
-                                if (videoCallback != null) videoCallback.Run(EventType.没有广告);
+                                if (videoShowing) EndVideo(EventType.没有广告);
                                 break;
                             case "onADComplete":
                                 if (videoCallback != null) videoCallback.Run(EventType.结束);
                                 break;
                             case "onADClicked": break;
                             case "onADClosed":
-                                if (videoCallback != null) videoCallback.Run(EventType.关闭);
+                                if (videoShowing) EndVideo(EventType.关闭);
                                 break;
                         }
                     }
@@ -148,20 +169,23 @@
 
         public override bool ADReady(TJAds.Param param, TJAds.Type type)
         {
-            // Answers from the type alone, without asking the Java side: banner, normal and
-            // reward3 report ready; reward1, reward2 and any other type do not.
+            // Off Android jo stays null and nothing can show, so no type reports ready there.
+            // On Android banner reports ready; normal and reward3 need a loaded insert and no
+            // insert show running; reward1 needs no video show running and asks the Java side
+            // through VideoReady; reward2 shows nothing and any other type is unknown.
+            if (jo == null) return false;
             switch (type)
             {
                 case TJAds.Type.banner:
                     return true;
                 case TJAds.Type.normal:
-                    return true;
+                    return InsertReady();
                 case TJAds.Type.reward1:
-                    return false;
+                    return !videoShowing && VideoReady();
                 case TJAds.Type.reward2:
                     return false;
                 case TJAds.Type.reward3:
-                    return true;
+                    return InsertReady();
                 default:
                     return false;
             }
@@ -181,9 +205,10 @@
                     ShowInsert(callback);
                     break;
                 case TJAds.Type.reward1:
-                    // reward1 trace: ShowVideo stores this callback and runs 曝光. A later
+                    // reward1 trace: when a video can show, ShowVideo stores this callback and
+                    // runs 曝光; otherwise the callback gets 没有广告 and nothing else. A later
                     // Incent|onADComplete runs 结束, and this lambda then runs 发放奖励 on the same
-                    // callback.
+                    // callback, before Incent|onADClosed runs 关闭 and ends the show.
                     callback.Add(EventType.结束, () => {
                         callback.Run(EventType.发放奖励);
                     });
@@ -229,12 +254,28 @@
 
         void ShowInsert(CallbackInfo cbi)
         {
+            // A second show while one runs would take over the first show's events, and a show
+            // before the insert has loaded has nothing to open, so both get 没有广告 at once and
+            // leave the running show's callback alone.
+            if (!InsertReady())
+            {
+                if (cbi != null) cbi.Run(EventType.没有广告);
+                return;
+            }
+            insertShowing = true;
             insertCallback = cbi;
             jo.Call("showInsert");
         }
 
         void ShowVideo(CallbackInfo cbi)
         {
+            // Same rule as ShowInsert; readiness comes from the Java side through VideoReady.
+            if (videoShowing || !VideoReady())
+            {
+                if (cbi != null) cbi.Run(EventType.没有广告);
+                return;
+            }
+            videoShowing = true;
             videoCallback = cbi;
             jo.Call("showIncent");
             // Runs 曝光 right after the show call; the Incent branch has no exposure case, so for
@@ -246,5 +287,30 @@
         {
             return jo.Call<bool>("isIncentReady");
         }
+
+        bool InsertReady()
+        {
+            return insertLoaded && !insertShowing;
+        }
+
+        // Ends the running insert show. The stored callback is cleared before it runs, so a
+        // handler that asks for a new show from inside this event is not blocked by the finished
+        // show, and its new callback is not wiped when this one ends.
+        void EndInsert(EventType eventType)
+        {
+            CallbackInfo cbi = insertCallback;
+            insertCallback = null;
+            insertShowing = false;
+            if (cbi != null) cbi.Run(eventType);
+        }
+
+        // Same as EndInsert, for the incent show.
+        void EndVideo(EventType eventType)
+        {
+            CallbackInfo cbi = videoCallback;
+            videoCallback = null;
+            videoShowing = false;
+            if (cbi != null) cbi.Run(eventType);
+        }
     }
 }
